The loopback test peer can only deliver data followed by a marker octet, and the client reads until that marker arrives. Tests therefore never reach the point where the server closes the connection. How the Telnet stream behaves at end of stream goes untested, including when it happens in the middle of a command. The peer should be able to send some final octets, hang up, and report everything the client read before end of stream.

Today `Send` writes the given octets plus a trailing 'x'. It then calls `Telnet.Read` repeatedly, appending each chunk as Latin-1 text, until the accumulated string ends in 'x'. That ending works well for in-band checks. It also means every exchange in a test finishes with live data on an open connection. The constructor keeps only the `NetworkStream` returned by `listener.AcceptTcpClient().GetStream()` and drops the `TcpClient` itself. So the peer has no handle it could use to half-close the socket. A test that wants the client to see end of stream has nothing to call.

I want a second sending helper. It writes the octets, shuts down only the server's sending side, and then reads the client until `Telnet.Read` returns 0. It returns everything read, in the same one-char-per-octet form that `Send` uses. To make this possible, the constructor keeps the accepted `TcpClient` in a field and takes the stream from it. Then `Client.Shutdown(SocketShutdown.Send)` is available.

I could get a similar effect by disposing `m_server` outright. But that closes both directions, and the test would lose `Receive`. After a hang-up, a test may still want to check whether the client sent anything, for example a refusal to something in the final octets. A half-close keeps the receiving side open. The existing `Dispose` still disposes `m_server`. Because `TcpClient.GetStream` hands back a stream that owns the socket, that also closes the socket, so teardown needs no change.

The read loop stops on the first 0 from `Telnet.Read`. That is only correct if `TelnetStream` does not return 0 for a chunk made entirely of commands. It probably keeps reading in that case, since `Send` already copes with the `IAC SB IAC SE` case that yields "" of data. I still have to check this. If it returned 0 early, the new helper would report a premature end. The `Telnet.Read` call has no timeout, which is the same as in `Send`, so a client that never notices end of stream hangs the test rather than failing it. Callers that already use `Send`, `Receive` and the sub-negotiation helpers get exactly what they get today, because those bodies stay as they are.

Some examples. Sending 'a', 255, 255 and hanging up should return "a\u00FF", the same payload `Send` would give minus the marker. The more interesting input is 'a', 255, a lone IAC cut off by the close. Under the present helpers that input cannot be produced at all, because `Send` always follows it with 'x', which the client would treat as the command byte. With the new helper the client meets end of stream right after the IAC. A test can then pin down that the read ends cleanly and what data comes back, and likewise for a close in the middle of `IAC SB`.

@@ -15,6 +15,7 @@
     sealed class ServerPeer : IDisposable
     {
         public readonly TelnetStream Telnet;
+        private readonly TcpClient m_serverClient;
         private readonly NetworkStream m_server;
 
         public ServerPeer()
@@ -23,7 +24,8 @@
             listener.Start();
             TcpClient client = new TcpClient();
             client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            m_server = listener.AcceptTcpClient().GetStream();
+            m_serverClient = listener.AcceptTcpClient();
+            m_server = m_serverClient.GetStream();
             m_server.ReadTimeout = 5000;
             listener.Stop();
             Telnet = new TelnetStream(client.GetStream());
@@ -44,6 +46,25 @@
                 data += Encoding.GetEncoding(28591).GetString(buffer, 0, count);
             }
             return data.Substring(0, data.Length - 1);
+        }
+
+        /// <summary>
+        /// Sends the octets, then closes the server's sending side, reads the client until it
+        /// reports end of stream and returns all the data read, one char an octet.
+        /// Octets the client sends can still be read with <see cref="Receive"/> afterwards.
+        /// </summary>
+        public string SendAndHangUp(params byte[] octets)
+        {
+            m_server.Write(octets, 0, octets.Length);
+            m_serverClient.Client.Shutdown(SocketShutdown.Send);
+            string data = "";
+            byte[] buffer = new byte[256];
+            while (true) {
+                int count = Telnet.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    return data;
+                data += Encoding.GetEncoding(28591).GetString(buffer, 0, count);
+            }
         }
 
         /// <summary>Sends IAC SB payload IAC SE with 0xFF doubled, as <see cref="Send"/>.</summary>
